The report viewer can only export to PDF and Word, even though the PDF export already renders the displayed report to XPS in memory and then discards it. Users who want an XPS file must convert it elsewhere, and typing a name ending in .xps in the save dialog produces a PDF with the wrong extension.

XPS should be a first-class output: offered in the save dialog, available as a toolbar preview next to PDF and Word, and included in the cleanup of old preview files. Existing PDF and Word behaviour should stay the same.

The window builds its report in Window_Loaded and offers two outputs. SavePdf opens a Package on a MemoryStream and wraps it in an XpsDocument. An XpsSerializationManager writes the paginator of dvReport.Document into it and commits. The stream is then rewound and handed to PdfSharp.Xps, which converts it page by page. SaveDocx only forwards the path to the DocxExporter callback. So an XPS rendering of exactly what the viewer shows already exists, but it never leaves memory.

The gap shows up in three places. The save dialog's filter lists only "PDF|*.pdf|Word Document|*.docx". BtnSave_Click sends everything whose extension is not exactly ".docx" to SavePdf. Take the example of a user who types "Отчёт.xps" as the file name. Path.GetExtension gives ".xps", which is not ".docx", so SavePdf runs and the file called Отчёт.xps contains PDF bytes. If the name is instead "Отчёт.pdf", a PDF comes out, and that must stay true. After the change, ".xps" gets its own branch and the first example produces a real XPS package, while the second is unchanged.

The cleanest way is to split the XPS stage out of SavePdf into a method that writes the package to any stream it is given. SavePdf keeps its MemoryStream, calls that method, rewinds and converts as before. A new SaveXps opens a FileStream on the target path with FileMode.Create and FileAccess.ReadWrite and calls the same method. Package.Open needs a readable, writable and seekable stream, and a FileStream opened that way qualifies. The existing code already depends on the package leaving the underlying stream open: SavePdf sets stream.Position after the package is disposed. So the FileStream's own using block is what closes the file, and the two paths share one serialisation routine. An XPS file and a PDF of the same report therefore come from the same paginated output.

I considered the alternative the existing types suggest: constructing System.Windows.Xps.Packaging.XpsDocument directly from a file path. It would work, but it would duplicate the serialisation steps, with their CompressionOption.Maximum and the Commit call, in a second place. The two outputs could then drift apart. A shared writer keeps one definition of how the report becomes XPS.

For the save dialog I extend the filter with "XPS Document|*.xps" and add a ".xps" branch next to the ".docx" one. The comparison stays exact and case-sensitive, as it is now for ".docx". Anything that is neither ".docx" nor ".xps", upper-case variants included, is still saved as PDF. That keeps today's results for every name that worked before, and the comment describing the rule has to be reworded to cover both branches. DefaultExt stays ".pdf", so a name typed without an extension under the default filter still gets a PDF. When the XPS filter is selected, the dialog probably appends ".xps" through AddExtension, the same way it does for Word today.

The toolbar needs a fourth preview button. At the moment EditToolbar builds three buttons with nearly identical code: a Button with a tooltip, an Image of height 16 loaded from m_ImagePath plus a file name, and a Click handler. Adding a fourth copy of that block would make the method longer and harder to read. So I factor the creation into a small static helper that takes tooltip, content and handler, and a second helper that builds the 16-pixel icon from an image name. Icons exist only for pdf, word and save. I will not invent a resource name that may not be packaged, so the XPS button shows a short bold "XPS" text instead of an image.

Order matters in that method, because every button is inserted at index 0. For the final order to be Save, Word, PDF, XPS followed by the viewer's own items, the XPS button has to be inserted first. PDF, Word and Save follow in the same sequence as now, so the relative positions of the existing buttons do not change. The comment explaining the insertion order has to describe four buttons. The separator is still appended at the end of the toolbar, and the menu pruning below is untouched.

The new button's handler mirrors BtnPdf_Click and calls SaveTempFile with "xps" and SaveXps. SaveFileDelegat already matches the signature, so SaveXps can be passed directly; only its comment must mention the third method. SaveTempFile asks Saver.GenerateTempFilePath for a path by extension alone. It probably produces a Guid-named file in the temp folder for any extension, as it already does for both "pdf" and "docx". The temp file is then opened with UseShellExecute. On a machine with no program associated with .xps, Process.Start throws. The existing catch shows that as a message box titled with the window title, which is acceptable.

ClearTempFile is the part that would quietly go wrong if left alone. It enumerates only "*.pdf" and "*.docx" in Path.GetTempPath(), so XPS previews would pile up forever. Rather than chaining a third Concat, I move the export extensions into a static readonly array and enumerate with SelectMany. The method is static, so the field has to be static too. The Guid check on the file name and the case-insensitive full-path comparison that spares the file just created stay as they are. The per-file swallowing of delete failures also stays, so a preview still open in a viewer is simply skipped.

A few things do not change and should not. DocxExporter remains the only route to Word, and SaveDocx still writes nothing when it is null. The PDF document information entries and the page loop are untouched. The comment in Window_Loaded that says both export paths read dvReport.Document becomes inaccurate with a third format. Strictly only the PDF and XPS writers read it, since Word goes through the callback. I reword it to say that. Window_Closed and its PackageStore removal are unrelated to this feature.

Edge cases: if dvReport.Document is null because no source document was passed, the XPS writer fails the same way SavePdf does today, on the paginator access. In the save path the exception reaches the message box. For SaveXps that now happens after the FileStream has created the target file, so an empty or partial .xps may be left behind. That matches what happens when PdfSharp fails halfway today, and I leave it. If the user picks an existing .xps file, FileMode.Create truncates it, just as PdfDocument.Save overwrites a PDF.

A test should pin down a few things. Saving to a path ending in ".xps" must produce a file that System.Windows.Xps.Packaging.XpsDocument can open and whose fixed document sequence has as many pages as the PDF produced from the same report. Saving to ".pdf" must still yield a file that starts with the PDF header. Saving to ".XPS" with upper-case letters must still take the PDF branch, which documents the deliberate exact comparison. For the cleanup, a Guid-named .xps file in the temp folder should be deleted when a different preview is started, and a non-Guid .xps should be left alone.

Finally, existing callers construct the window with a FlowDocument and a DateTime and may set DocxExporter. Neither the constructor nor that property changes, so they keep working. The only visible differences are the extra XPS toolbar button, the extra filter entry in the save dialog, and .xps preview files now being cleaned up with the others.

@@ -42,6 +42,10 @@
         /// Pack URI prefix that the toolbar icon file names are appended to.
         /// </summary>
         private string m_ImagePath = "/VelneZo;component/Images/";
+        /// <summary>
+        /// Extensions of the temp exports that ClearTempFile sweeps.
+        /// </summary>
+        private static readonly string[] TempFileExtensions = { "pdf", "docx", "xps" };
         private FlowDocument m_FlowDocument;
         /// <summary>
         /// Used both for the default file name in the save dialog and as input to ReportCreator.
@@ -68,59 +72,37 @@
                 var toolBar = dvReport.FindVisualChild<ToolBar>();
                 if (toolBar != null)
                 {
-                    var btnPdf = new Button
-                    {
-                        ToolTip =
-                            string.Format("{0} {1}", Properties.Resources.Show, "PDF")
-                    };
-
-                    btnPdf.Content =
-                        new Image
+                    // Each button goes in at index 0, so the final order is Save, Word, PDF, XPS,
+                    // then the original items. XPS is inserted first, and PDF, Word and Save each
+                    // push the earlier ones along.
+                    var btnXps = CreateToolbarButton(
+                        string.Format("{0} {1}", Properties.Resources.Show, "XPS"),
+                        new TextBlock
                         {
-                            Height = 16,
-                            Source =
-                                new BitmapImage(new Uri(m_ImagePath + "pdf-icon.png",
-                                                    UriKind.RelativeOrAbsolute))
-                        };
-
-                    btnPdf.Click += BtnPdf_Click;
-                    // Each button goes in at index 0, so the final order is Save, Word, PDF, then
-                    // the original items. PDF is inserted first, Word pushes it to index 1, and
-                    // Save pushes both along.
+                            Text = "XPS",
+                            FontSize = 10,
+                            FontWeight = FontWeights.Bold,
+                            VerticalAlignment = VerticalAlignment.Center
+                        },
+                        BtnXps_Click);
+                    toolBar.Items.Insert(0, btnXps);
+
+                    var btnPdf = CreateToolbarButton(
+                        string.Format("{0} {1}", Properties.Resources.Show, "PDF"),
+                        CreateToolbarIcon("pdf-icon.png"),
+                        BtnPdf_Click);
                     toolBar.Items.Insert(0, btnPdf);
 
-                    var btnWord = new Button
-                    {
-                        ToolTip =
-                            string.Format("{0} {1}", Properties.Resources.Show, "docx")
-                    };
-
-                    btnWord.Content =
-                        new Image
-                        {
-                            Height = 16,
-                            Source =
-                                new BitmapImage(new Uri(m_ImagePath + "word.png",
-                                                    UriKind.RelativeOrAbsolute))
-                        };
-                    btnWord.Click += BtnWord_Click;
+                    var btnWord = CreateToolbarButton(
+                        string.Format("{0} {1}", Properties.Resources.Show, "docx"),
+                        CreateToolbarIcon("word.png"),
+                        BtnWord_Click);
                     toolBar.Items.Insert(0, btnWord);
 
-                    var btnSave = new Button
-                    {
-                        ToolTip =
-                            Properties.Resources.Save
-                    };
-
-                    btnSave.Content =
-                        new Image
-                        {
-                            Height = 16,
-                            Source =
-                                new BitmapImage(new Uri(m_ImagePath + "Save-icon.png",
-                                                    UriKind.RelativeOrAbsolute))
-                        };
-                    btnSave.Click += BtnSave_Click;
+                    var btnSave = CreateToolbarButton(
+                        Properties.Resources.Save,
+                        CreateToolbarIcon("Save-icon.png"),
+                        BtnSave_Click);
                     toolBar.Items.Insert(0, btnSave);
                     // The separator is appended after the original items, at the far end of the
                     // toolbar.
@@ -152,6 +134,38 @@
         }
 
         /// <summary>
+        /// Кнопка для тулбара просмотрщика
+        /// </summary>
+        /// <param name="toolTip">Подсказка</param>
+        /// <param name="content">Содержимое кнопки</param>
+        /// <param name="handler">Обработчик нажатия</param>
+        private static Button CreateToolbarButton(string toolTip, object content, RoutedEventHandler handler)
+        {
+            var button = new Button
+            {
+                ToolTip = toolTip,
+                Content = content
+            };
+            button.Click += handler;
+            return button;
+        }
+
+        /// <summary>
+        /// Иконка для кнопки тулбара
+        /// </summary>
+        /// <param name="iconName">Имя файла иконки, добавляется к m_ImagePath</param>
+        private Image CreateToolbarIcon(string iconName)
+        {
+            return new Image
+            {
+                Height = 16,
+                Source =
+                    new BitmapImage(new Uri(m_ImagePath + iconName,
+                                        UriKind.RelativeOrAbsolute))
+            };
+        }
+
+        /// <summary>
         /// Сохранение в PDF
         /// </summary>
         /// <param name="filename"></param>
@@ -161,21 +175,7 @@
             // memory stream, then read back and converted to PDF.
             using (var stream = new MemoryStream())
             {
-                using (var package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
-                {
-                    using (var document = new System.Windows.Xps.Packaging.XpsDocument(package, CompressionOption.Maximum))
-                    {
-                        var writer = new System.Windows.Xps.Serialization.XpsSerializationManager(
-                            new System.Windows.Xps.Serialization.XpsPackagingPolicy(document), false);
-                        // The paginator comes from the document currently in the viewer, so this
-                        // needs Window_Loaded to have set it.
-                        var paginator = dvReport.Document.DocumentPaginator;
-                        writer.SaveAsXaml(paginator);
-                        // Commit flushes the serialised pages into the package before it is
-                        // disposed.
-                        writer.Commit();
-                    }
-                }
+                WriteXps(stream);
                 // The stream is rewound so that the XPS reader starts at the beginning of the
                 // package just written.
                 stream.Position = 0;
@@ -206,6 +206,43 @@
         }
 
         /// <summary>
+        /// Запись отображаемого документа в XPS-пакет
+        /// </summary>
+        /// <param name="stream">Поток для пакета: чтение, запись и позиционирование. Не закрывается.</param>
+        private void WriteXps(Stream stream)
+        {
+            using (var package = Package.Open(stream, FileMode.Create, FileAccess.ReadWrite))
+            {
+                using (var document = new System.Windows.Xps.Packaging.XpsDocument(package, CompressionOption.Maximum))
+                {
+                    var writer = new System.Windows.Xps.Serialization.XpsSerializationManager(
+                        new System.Windows.Xps.Serialization.XpsPackagingPolicy(document), false);
+                    // The paginator comes from the document currently in the viewer, so this
+                    // needs Window_Loaded to have set it.
+                    var paginator = dvReport.Document.DocumentPaginator;
+                    writer.SaveAsXaml(paginator);
+                    // Commit flushes the serialised pages into the package before it is
+                    // disposed.
+                    writer.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Сохранение в XPS
+        /// </summary>
+        /// <param name="filename"></param>
+        private void SaveXps(string filename)
+        {
+            // The package is written straight into the target file. It is the same XPS output
+            // that SavePdf converts, so both formats show identical pages.
+            using (var stream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite))
+            {
+                WriteXps(stream);
+            }
+        }
+
+        /// <summary>
         /// Сохранение в Docx
         /// </summary>
         /// <param name="fileName"></param>
@@ -268,7 +305,7 @@
         }
 
         /// <summary>
-        /// Matches SavePdf and SaveDocx so that either can be passed to SaveTempFile.
+        /// Matches SavePdf, SaveDocx and SaveXps so that any of them can be passed to SaveTempFile.
         /// </summary>
         private delegate void SaveFileDelegat(string filename);
 
@@ -285,11 +322,13 @@
                 if (string.IsNullOrEmpty(cur))
                     return;
 
-                // Looks only at .pdf and .docx files directly in the user's temp folder.
+                // Looks only at files with one of TempFileExtensions (.pdf, .docx, .xps) directly
+                // in the user's temp folder.
+                var tempPath = Path.GetTempPath();
                 foreach (
                     var fileName in
-                        Directory.EnumerateFiles(Path.GetTempPath(), "*.pdf").Concat(
-                            Directory.EnumerateFiles(Path.GetTempPath(), "*.docx")))
+                        TempFileExtensions.SelectMany(
+                            ext => Directory.EnumerateFiles(tempPath, "*." + ext)))
                 {
                     try
                     {
@@ -331,6 +370,12 @@
             SaveTempFile("pdf", SavePdf);
         }
 
+        private void BtnXps_Click(object sender, RoutedEventArgs e)
+        {
+            // Writes a temp XPS of the displayed document and opens it.
+            SaveTempFile("xps", SaveXps);
+        }
+
         private void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -345,17 +390,25 @@
                             m_GenerateDateTime.ToString("yyyy-MM-dd-HH-mm-ss", CultureInfo.InvariantCulture)),
                                       DefaultExt = ".pdf",
                     AddExtension = true,
-                    Filter = "PDF|*.pdf|Word Document|*.docx"
+                    Filter = "PDF|*.pdf|Word Document|*.docx|XPS Document|*.xps"
                 };
                 // ShowDialog returns a nullable bool. Only an explicit true continues.
                 if (dlg.ShowDialog() != true)
                     return;
 
-                // The comparison is exact and case-sensitive, so only ".docx" goes to the Word
-                // export. Any other extension, ".DOCX" included, is saved as PDF.
-                if (Path.GetExtension(dlg.FileName) == ".docx")
+                // The comparisons are exact and case-sensitive, so only ".docx" goes to the Word
+                // export and only ".xps" to the XPS export. Any other extension, ".DOCX" and
+                // ".XPS" included, is saved as PDF.
+                var extension = Path.GetExtension(dlg.FileName);
+                if (extension == ".docx")
                 {
                     SaveDocx(dlg.FileName);
+                    return;
+                }
+
+                if (extension == ".xps")
+                {
+                    SaveXps(dlg.FileName);
                     return;
                 }
 
@@ -381,7 +434,7 @@
             if (m_FlowDocument != null)
             {
                 // The viewer shows what ReportCreator returns, not the passed document itself.
-                // Both export paths read from dvReport.Document.
+                // The PDF and XPS exports read from dvReport.Document.
                 dvReport.Document = ReportCreator.GetReport(m_FlowDocument, this, m_GenerateDateTime);
             }
         }
